The schedule lets attendees subscribe to any number of sessions, but nothing in the session model can say that two subscribed sessions run at the same time. Someone who adds two overlapping talks gets no warning until they show up. Each session should be able to tell whether its time slot overlaps another session's. Every subscribed session that clashes with another subscribed session should carry a conflict flag, a short conflict message and a visibility value that views can bind to, and these should update live when conflicts are recomputed. Sessions whose time is still TBD should never be flagged.

The Session class is a view model for one schedule item. It holds StartTime and EndTime, tracks Subscribed and Expanded with change notification, and exposes display helpers such as TimeDisplay, RecentlyUpdatedDisplay and IsRecentlyUpdatedDisplayBrush. The controller sets Subscribed to true or false as the user picks sessions. Nothing in the model relates one session's time slot to another's, so the views have no way to mark a clash among the sessions a user has chosen.

The data for this check is already on the object. Two sessions clash when their intervals overlap. The cleanest definition treats each slot as half-open, from StartTime up to but not including EndTime. Then a.StartTime < b.EndTime and b.StartTime < a.EndTime means a real overlap. A talk ending at 10:15 and the next one starting at 10:15 do not count. That matters at a conference where back-to-back sessions in different rooms are normal. With a closed interval, every adjacent pair would be flagged and the warning would be worthless.

The first thing the check has to respect is the TBD convention. TimeDisplay treats any StartTime before 14 March 2010 or on or after 18 March 2010 as a placeholder and prints "Time: TBD". Such a session has no real slot yet. Comparing its placeholder time with anything would give nonsense. If the feed parks unscheduled items at some default date, they would all "conflict" with each other. So I pull that window test out into a public IsScheduled property. It is true when StartTime is at or after 14 March and before 18 March. TimeDisplay then returns "Time: TBD" when IsScheduled is false. That is exactly the negation of the old two-sided test, so the text shown for every input stays the same. The overlap check can now rely on the same definition instead of repeating the dates.

I keep the dates literal inside IsScheduled rather than turning them into configurable static fields. Making the window configurable is a separate concern. Keeping one source of the window is what this feature needs.

The pairwise check becomes an Overlaps method taking another Session. It returns false for null, for the same instance, and for another object with the same Id. The controller builds sessions with a query that creates new Session objects, so reference equality alone may not be enough if a sequence is enumerated twice. Comparing Id covers that case. Ids probably come unique from the feed. If two distinct sessions were ever left with Guid.Empty, they would be treated as the same item and never flagged, which I accept. The method also returns false if either side is not IsScheduled, or if either has EndTime not after StartTime. A session with zero or negative length has no slot to clash with, and I would rather miss such a case than show a spurious warning. Only then does it apply the half-open comparison.

Worked examples show the effect. Take session A from 9:00 to 10:15 AM on Monday 15 March and session B from 10:00 to 11:00 AM the same day. 9:00 is before 11:00 and 10:00 is before 10:15, so A.Overlaps(B) and B.Overlaps(A) are both true. Take session C from 10:15 to 11:30. A and C give 9:00 < 11:30 but 10:15 < 10:15 is false, so there is no overlap. Take session D whose StartTime is 1 January 2010. Its TimeDisplay is "Time: TBD" today and stays so, and D.Overlaps(anything) is false because it is not scheduled. Under the present code none of these pairs can be evaluated at all.

A pairwise method alone does not give views anything to bind to. I add a HasConflict property in the same style as Subscribed and Expanded: a private backing field, and a setter that only acts when the value changes. Because the new display members derive from it, the setter raises PropertyChanged for "HasConflict", "ConflictDisplay" and "ConflictVisibility" together. Expanded does not raise anything for ExpandedDisplay, which is a separate matter I leave alone. For the conflict members I want bindings to refresh without the caller knowing which derived names exist.

ConflictVisibility mirrors ExpandedDisplay: Visible when HasConflict, Collapsed otherwise. ConflictDisplay mirrors RecentlyUpdatedDisplay. It returns "Time conflict with another subscribed session" when flagged and an empty string otherwise, so a TextBlock bound to it simply shows nothing in the normal case.

Someone has to decide when HasConflict is set. I add a static UpdateConflicts method that takes the full sequence of sessions. A subscription change on one session can add or remove the conflict on any other, so per-session recomputation is not enough. The method first copies the input into a list. This matters because the controller produces sessions with a select new Session query. Enumerating a lazy query twice would build fresh objects on the second pass, and the flags would land on objects nobody displays. From that list it takes the subscribed ones. For each session it sets HasConflict to true only when the session itself is subscribed and overlaps at least one other subscribed session. Unsubscribed sessions are always reset to false. So unsubscribing from one half of a clashing pair clears the flag on both after the next call.

I considered hooking this into the Subscribed setter so conflicts update by themselves. But a single Session knows nothing about its siblings, and giving each session a reference to the whole schedule would tie the model to the controller's storage. Keeping UpdateConflicts static and explicit leaves that choice to the controller. It would probably call it after each subscribe or unsubscribe and once after loading. Until it does, every HasConflict stays false. So nothing currently shown changes. Subscribed, Expanded, IsSeminar and the existing display strings behave exactly as before.

The class summary says that only Subscribed and Expanded raise PropertyChanged. That becomes false, so I amend it to name HasConflict and note that it also notifies its two display properties.

Edge cases are mostly covered by the guards. A session compared with itself never conflicts. Two unscheduled sessions never conflict. A workshop spanning a whole afternoon conflicts with every subscribed talk inside that afternoon, which is correct, since IsSeminar plays no part. The comparison is quadratic in the number of subscribed sessions. Personal schedules are small, so that is fine. UpdateConflicts uses Where, Any and ToList from System.Linq, which the file already imports. Visibility is already used from System.Windows.

Tests should pin down several cases: the 9:00–10:15 against 10:00–11:00 pair is reported as overlapping; the back-to-back 10:15 pair is not; a session dated outside 14–18 March is never reported and still shows "Time: TBD"; and a session at 10:00 AM on 14 March is scheduled while one at midnight on 18 March is not. For UpdateConflicts, tests should cover a subscribed clashing pair getting HasConflict true on both sides and the three PropertyChanged notifications being raised. They should also cover unsubscribing one member of the pair and calling again, which clears both flags. Passing a lazy select sequence should leave the flags on the objects that were enumerated once, not on copies.

@@ -9,7 +9,8 @@
 namespace Elrivan.Ux.Model
 {
     /// <summary>
-    /// View model for one schedule item. Only Subscribed and Expanded raise PropertyChanged, and
+    /// View model for one schedule item. Only Subscribed, Expanded and HasConflict raise
+    /// PropertyChanged (HasConflict also notifies ConflictDisplay and ConflictVisibility), and
     /// the other properties are set once or computed.
     /// </summary>
     public class Session : INotifyPropertyChanged
@@ -58,11 +59,39 @@
             }
         }
 
+        /// <summary>
+        /// True when this session is subscribed and its time slot overlaps another subscribed
+        /// session. Set by UpdateConflicts; stays false until that is called.
+        /// </summary>
+        private bool hasConflict;
+        public bool HasConflict
+        {
+            get { return hasConflict; }
+            set
+            {
+                if (value != hasConflict)
+                {
+                    hasConflict = value;
+                    RaisePropertyChanged("HasConflict");
+                    RaisePropertyChanged("ConflictDisplay");
+                    RaisePropertyChanged("ConflictVisibility");
+                }
+            }
+        }
+
         public Visibility ExpandedDisplay
         {
             get
             {
                 return Expanded ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
+
+        public Visibility ConflictVisibility
+        {
+            get
+            {
+                return HasConflict ? Visibility.Visible : Visibility.Collapsed;
             }
         }
 
@@ -76,19 +105,67 @@
             }
         }
 
+        /// <summary>
+        /// True when StartTime falls inside the fixed conference window. Other start times are
+        /// placeholders for sessions whose time is not yet known.
+        /// </summary>
+        public bool IsScheduled
+        {
+            get
+            {
+                return this.StartTime >= new DateTime(2010, 3, 14) && this.StartTime < new DateTime(2010, 3, 18);
+            }
+        }
+
         public string TimeDisplay
         {
             get
             {
                 // Start times outside the fixed conference window are shown as TBD instead of a
                 // time.
-                if (this.StartTime < new DateTime(2010, 3, 14) || this.StartTime >= new DateTime(2010, 3, 18))
+                if (!this.IsScheduled)
                     return "Time: TBD";
 
                 return string.Format(CultureInfo.InvariantCulture, "{0:dddd, MMMM d} | {0:h:mm tt} to {1:h:mm tt}", this.StartTime, this.EndTime);
             }
         }
 
+
+        /// <summary>
+        /// True when both sessions have a scheduled time and their slots overlap. A session that
+        /// ends exactly when the other starts does not overlap it, and a session never overlaps
+        /// itself or another item with the same Id.
+        /// </summary>
+        public bool Overlaps(Session other)
+        {
+            if (other == null || object.ReferenceEquals(other, this) || other.Id == this.Id)
+                return false;
+
+            if (!this.IsScheduled || !other.IsScheduled)
+                return false;
+
+            if (this.EndTime <= this.StartTime || other.EndTime <= other.StartTime)
+                return false;
+
+            return this.StartTime < other.EndTime && other.StartTime < this.EndTime;
+        }
+
+        /// <summary>
+        /// Recomputes HasConflict for every session: a subscribed session is flagged when it
+        /// overlaps another subscribed session, and every other session is cleared. The sequence
+        /// is enumerated once, so a lazy query updates the objects it yields.
+        /// </summary>
+        public static void UpdateConflicts(IEnumerable<Session> sessions)
+        {
+            List<Session> all = sessions.ToList();
+            List<Session> subscribedSessions = all.Where(s => s.Subscribed).ToList();
+
+            foreach (Session session in all)
+            {
+                Session current = session;
+                current.HasConflict = current.Subscribed && subscribedSessions.Any(other => current.Overlaps(other));
+            }
+        }
 
         public string TitlePlusBangDisplay
         {
@@ -146,6 +223,11 @@
             get { return IsRecentlyUpdated ? "Recently Updated: " + ModifiedDate.ToString("ddd, MMM d, h:mm tt", CultureInfo.InvariantCulture) : ""; }
         }
 
+        public string ConflictDisplay
+        {
+            get { return HasConflict ? "Time conflict with another subscribed session" : ""; }
+        }
+
         public Brush IsRecentlyUpdatedDisplayBrush
         {
             get { return Application.Current.Resources[IsRecentlyUpdated ? "Shadow" : "SessionLastUpdateText"] as Brush; }
